The device name in a device info response can only be read as 16 raw bytes today. Every caller that wants to show or compare the name has to decode it and strip the padding itself. A name field left cleared to 0x00 or never programmed (all 0xFF) also has to be recognised separately. Please provide a way to read the device name as ordinary text with the padding removed. It should give nothing when the payload is too short to carry a name, or when the name field holds no characters. The existing raw-byte accessor must keep behaving exactly as it does now.

`GetDeviceName` checks that `packet.PayloadSize` is at least `RevisionBLength` (60). It then copies the `DeviceNameLength` (16) bytes starting at `DeviceNameOffset` (44) into a new array and returns them. Shorter payloads give null. Its own comment says the bytes come back undecoded, with 0x00 and 0xFF padding left in place. The connection classes store that array straight into `ControllerInformation.DeviceName`. So anything that wants a readable name has to decide for itself where the name ends, and which padding byte means "unset".

The simulator writes the name with `Encoding.ASCII.GetBytes(name)` into a zeroed payload, so a short name is followed by 0x00 bytes. A device that never had a name programmed sends the field as 0xFF, and the tests build exactly such an all-0xFF blank payload. The text reader therefore has to treat both byte values as the end of the name. Otherwise a blank device would decode to a run of '?' characters, because ASCII decoding maps bytes above 0x7F to '?'.

I add a new public method that returns the name as a string. I do not change `GetDeviceName`. Its callers assign a `byte[]`, and the property they assign to probably expects bytes, so changing the return type or trimming the array would break them. The new method builds on `GetDeviceName`. That keeps the length rule (payload at least 60 bytes) and the offsets in one place, and it lets the new method inherit the same null result for short payloads. Like `GetDeviceName`, it makes no packet type check. I keep that consistent rather than adding `ConfirmPacketType` to one name accessor but not the other.

`GetSerialNumber` suggests another approach: decode the whole field with `Encoding.ASCII.GetString` and leave trailing zeros as '\0'. That is exactly the awkwardness I want to avoid for the name. A string carrying embedded '\0' characters compares unequal to the plain name and prints badly. I do not touch the serial number behaviour, since callers may rely on it. Instead, the end-of-text scan goes into a small private helper, `GetTextLength`. It returns how many bytes precede the first 0x00 or 0xFF, or the full length if there is none. The new method then decodes only that many bytes.

The cut happens at the first padding byte, not at the last non-padding byte. So a stray byte after a terminator is ignored, which matches how a C-style string on the device would be read. A name that fills all 16 bytes with no terminator decodes in full, because the helper returns the whole count. When the helper returns 0, the field is cleared or unprogrammed. There I return null rather than an empty string, so "no name" looks the same whether the payload was too short or the field was blank. That mirrors how `GetSerialNumber` returns null for a leading 0xFF.

Two examples. Take a 64-byte payload built like the test helper, with "ABC" copied at offset 44. Today `GetDeviceName` returns 0x41 0x42 0x43 followed by thirteen 0x00 bytes, and the caller gets no string at all. With the new method the result is "ABC". Now take the 60-byte payload of 0xFF. `GetDeviceName` still returns sixteen 0xFF bytes, but the new method returns null instead of sixteen '?' characters. A 40-byte revision A payload gives null from both methods.

Apart from the new method and helper, I update the class summary to mention that the name can be read as text. I also extend the comment in `GetDeviceName` to point readers at the decoded form, so its statement that padding remains stays true and is not mistaken for the only option. No constant, offset or existing result changes, so the simulator's payload layout and every current call keep working unchanged.

A test should cover the cases above. A short ASCII name followed by zeros decodes without trailing characters, and an all-0xFF name field gives null. A name cleared to zeros gives null, a 16-character name with no terminator comes back whole, and a revision A payload gives null. It should also confirm that `GetDeviceName` still returns the untouched 16-byte array for the same packets.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads fields from a DeviceInfoResponse payload. Payload length shows what a device sends: 40
     /// bytes for revision A, 60 adds the name, 64 adds the platform ID.
+    /// The name can be read either as raw bytes or as text with its padding removed.
     /// </summary>
     public class DeviceInfoUnpacker
     {
@@ -126,7 +127,8 @@
         public static byte[] GetDeviceName(Packet packet)
         {
             // The name needs a payload of at least 60 bytes. The 16 raw bytes are returned
-            // undecoded, so 0x00 and 0xFF padding remain.
+            // undecoded, so 0x00 and 0xFF padding remain. GetDeviceNameText returns the name
+            // as text with that padding removed.
             if (packet.PayloadSize >= DeviceInfoUnpacker.RevisionBLength)
             {
                 var payload = packet.GetPayload();
@@ -142,6 +144,30 @@
 
 
         /// <summary>
+        /// Returns the device name as text, or null if the payload is too short to carry a name or the
+        /// name field holds no characters. Decoding stops at the first 0x00 or 0xFF byte, so padding
+        /// from either a cleared or an unprogrammed name field is not part of the result.
+        /// </summary>
+        /// <param name="packet">The device info packet to read the name from.</param>
+        public static string GetDeviceNameText(Packet packet)
+        {
+            var nameBytes = GetDeviceName(packet);
+            if (nameBytes == null)
+            {
+                return null;
+            }
+
+            int length = GetTextLength(nameBytes);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(nameBytes, 0, length);
+        }
+
+
+        /// <summary>
         /// Confirms that the given packet is of the DeviceInfo packet type. If the packet is null or the wrong packet type
         /// then an exception is thrown.
         /// </summary>
@@ -159,5 +185,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the bytes that come before the first 0x00 or 0xFF padding byte in the given buffer.
+        /// </summary>
+        /// <param name="buffer">The raw text field to measure.</param>
+        static int GetTextLength(byte[] buffer)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == 0x00 || buffer[i] == 0xff)
+                {
+                    return i;
+                }
+            }
+
+            return buffer.Length;
+        }
+
     }
 }
